When the grid looks up possible parents for a child custom record, it considers only the first linked contact, company, group or opportunity. A child linked to two contacts never offers the second contact's parents, and the route from contact to company has the same gap at both steps. Users can miss valid parents with no hint that anything was left out. The lookup should cover every linked record and request each parent once, however many links lead to it. If a lookup fails partway, the caller's existing list should stay, not a partial one.

The part of UpdateDataSource that matters here handles a child custom record and gathers the parents it could be attached to. It runs one block per kind of link, fills GUIDList with the IDs it finds, and at the end reloads those IDs through the child table's manager. The structure is sound, because every block feeds one shared list. The trouble is in what each block puts in.

Each of the four same-type blocks fetches a whole list of linked records, checks that its Count is above zero, and then passes only element 0 to GetPotentialParentList. The rest of the list is fetched and ignored. Nothing in the result says so, which makes this worse than a visible failure: the user sees a plausible but short list of parents and has no reason to doubt it.

The contact-to-company block has the same habit twice. It takes the child's first contact, then that contact's first company. It also tests only the first contact's ID against Guid.Empty, so one contact without a usable ID switches off the whole route, even when the next contact is perfectly good.

Take a child linked to contacts A and B, where A's potential parents are P1 and P2 and B's are P2 and P3, with only the contact links in play. Today GUIDList ends up holding P1 and P2, and P3 is never requested. With every contact visited, the list collects P1, P2, P2 and P3, and the final reload asks for P1, P2 and P3.

That example also shows why visiting everything is not enough by itself. Two contacts can easily share a parent, and different link types can lead to the same one, so repeats become common where they used to be occasional. I don't know whether GetCustomEntitiesByID collapses repeated IDs, and I would rather not depend on it. I take the distinct IDs just before the reload, because that is the one point where all the blocks have contributed.

I considered checking GUIDList.Contains before each insertion. It would work, but it scans the list again for every ID, and the list now grows with the number of links. Distinct does the job in one pass, and System.Linq is already in use here. I keep GUIDList as an ArrayList and cast its contents to Guid at the end, which relies on the same fact as the present ToArray call: every element is a Guid.

The loops go by index, not foreach. The present code already reads these lists through Count and an integer index, so an indexed loop uses nothing new about the list types. Putting the null test into the loop condition lets one statement replace the null and count check. A null list or an empty one still contributes nothing, exactly as now.

The step that copies IDs out of a list of found records is repeated in all five blocks. I move it into a small private helper, AddRecordIDs, which takes the target list and the found records. It takes the records, not the linked entity, because the blocks pass contacts, companies, groups and opportunities, and I don't want to guess a common parameter type for GetPotentialParentList. The result of that call is already assigned to a CustomEntityList of CustomSubEntity, so the helper's parameter type is safe.

The helper also ends the use of childRecordCollection as scratch space. That is a ref argument, and each block overwrites it with an intermediate list. If the contact block succeeds and the company block then throws, the empty handler swallows the exception and the caller receives the contact block's partial list as though it were the answer. With the helper, the ref argument is assigned only by the final reload, so a failure anywhere in the lookup leaves the incoming value in place.

That matters more once every link is visited, because there are more calls and therefore more places where one could fail. I keep the single empty handler and don't isolate failures per link. Skipping a failed contact and carrying on would bring back a silently incomplete list, which is the very thing I want to remove. A null list from GetPotentialParentList still throws when it is enumerated and still lands in that handler; the difference is that the caller keeps what it passed in and not null.

In the contact-to-company route, the empty-ID test moves inside the loop and skips just the contact concerned. Suppose the first contact has Guid.Empty and the second belongs to companies X and Y. Today the opening condition is false and this block adds nothing. Under the new loops the first contact is passed over, and the parents of both X and Y are collected.

Contacts linked to the same child probably often work for the same company, so that route would otherwise query one company several times. I keep a set of company IDs already visited in that block and skip repeats before the lookup. The set is local to the block, because the direct company block walks its own list and its overlap is already handled by the distinct step. The cost is otherwise one potential-parent lookup per linked record instead of one per link type, which is the price of a complete answer; a child with a great many links will take longer to resolve.

For a child with exactly one linked record of each kind, and one company for its contact, the same lookups happen in the same order as now. If no block finds anything, the reload still receives an empty Guid array. The method keeps its signature and stays private, so the lookup form and field control that create this grid don't need to change. Several comments state the first-only rule, the lack of de-duplication and the scratch use of the collection, and they have to be rewritten along with the behaviour.

A test should pin down the two-contact case with a shared parent, expecting three distinct IDs in the reload, and the same pattern for companies, groups and opportunities. It should also cover an empty-ID contact followed by a usable one, two contacts sharing a company with a single lookup for it, and an exception in a later block leaving the incoming collection untouched. These probably need stand-ins for the framework's relationship and entity types; how easily those can be built still has to be checked.

@@ -109,15 +109,16 @@
                 }
                 else if (ShowType == ShowTypes.CustomEntity && ChildRecord != null)
                 {
-                    // One handler covers every lookup below. On any exception,
-                    // childRecordCollection keeps whatever was last assigned: the incoming value,
-                    // or a potential-parent list from an earlier block.
+                    // One handler covers every lookup below. childRecordCollection is assigned
+                    // only by the reload at the end, so on any exception it keeps the incoming
+                    // value.
                     try
                     {
-                        // IDs from every matching link type go into this one list, with no
-                        // de-duplication here. At the end they are reloaded through the child
-                        // table's manager, so the result holds only records found by the blocks
-                        // below. If no block adds anything, an empty ID array is passed.
+                        // IDs from every matching link type and every linked record go into this
+                        // one list, repeats included. At the end the distinct IDs are reloaded
+                        // through the child table's manager, so the result holds only records found
+                        // by the blocks below. If no block adds anything, an empty ID array is
+                        // passed.
                         ArrayList GUIDList = new ArrayList();
                         // If ChildRecord is not a CustomSubEntity, this cast throws and the empty
                         // handler leaves the collection unchanged.
@@ -131,62 +132,49 @@
                         {
                             // Get User List
                             ContactList contactList = (ContactList)acrChildRecord.GetContacts(null);
-                            // Only the first linked contact counts. For a child linked to contacts
-                            // A and B, only A's potential parents are collected.
-                            if (contactList != null && contactList.Count > 0)
+                            // Every linked contact counts. For a child linked to contacts A and B,
+                            // the potential parents of both are collected.
+                            for (int i = 0; contactList != null && i < contactList.Count; i++)
                             {
                                 // Get Access
-                                childRecordCollection = Relationship.GetPotentialParentList(contactList[0]);
-                                // childRecordCollection is reused as a scratch list in each block
-                                // and is overwritten each time. The IDs survive only through
-                                // GUIDList.
-                                foreach (CustomSubEntity foundChildRecord in childRecordCollection)
-                                    GUIDList.Add(foundChildRecord.ID);
+                                AddRecordIDs(GUIDList, Relationship.GetPotentialParentList(contactList[i]));
                             }
                         }
 
 
-                        // Company links work like the contact block: only the first linked company
-                        // is used.
+                        // Company links work like the contact block: every linked company is used.
                         if (Relationship.CustomTableChild.LinksToCompanies && Relationship.CustomTableParent.LinksToCompanies)
                         {
                             // Get Company Id
                             CompanyList companyList = (CompanyList)acrChildRecord.GetCompanies(null);
-                            if (companyList != null && companyList.Count > 0)
+                            for (int i = 0; companyList != null && i < companyList.Count; i++)
                             {
                                 // Get Access
-                                childRecordCollection = Relationship.GetPotentialParentList(companyList[0]);
-                                foreach (CustomSubEntity foundChildRecord in childRecordCollection)
-                                    GUIDList.Add(foundChildRecord.ID);
+                                AddRecordIDs(GUIDList, Relationship.GetPotentialParentList(companyList[i]));
                             }
                         }
 
-                        // Group links: only the first linked group is used.
+                        // Group links: every linked group is used.
                         if (Relationship.CustomTableChild.LinksToGroups && Relationship.CustomTableParent.LinksToGroups)
                         {
                             // Get Id
                             GroupList groupList = (GroupList)acrChildRecord.GetGroups(null);
-                            if (groupList != null && groupList.Count > 0)
+                            for (int i = 0; groupList != null && i < groupList.Count; i++)
                             {
                                 // Get Access
-                                childRecordCollection = Relationship.GetPotentialParentList(groupList[0]);
-                                foreach (CustomSubEntity foundChildRecord in childRecordCollection)
-                                    GUIDList.Add(foundChildRecord.ID);
+                                AddRecordIDs(GUIDList, Relationship.GetPotentialParentList(groupList[i]));
                             }
                         }
 
-                        // Opportunity links: only the first linked opportunity is used.
+                        // Opportunity links: every linked opportunity is used.
                         if (Relationship.CustomTableChild.LinksToOpportunities && Relationship.CustomTableParent.LinksToOpportunities)
                         {
                             // Get Id
                             OpportunityList oppList = (OpportunityList)acrChildRecord.GetOpportunities(null);
-                            if (oppList != null && oppList.Count > 0)
+                            for (int i = 0; oppList != null && i < oppList.Count; i++)
                             {
                                 // Get Access
-                                childRecordCollection = Relationship.GetPotentialParentList(oppList[0]);
-
-                                foreach (CustomSubEntity foundChildRecord in childRecordCollection)
-                                    GUIDList.Add(foundChildRecord.ID);
+                                AddRecordIDs(GUIDList, Relationship.GetPotentialParentList(oppList[i]));
                             }
                         }
                         //Contact - Company
@@ -195,41 +183,60 @@
                             // Get User List
                             ContactList contactList = (ContactList)acrChildRecord.GetContacts(null);
 
-                            // sometimes colRecord is only contact ID and not GUID
-                            if (contactList != null && contactList.Count > 0 && contactList[0].ID != Guid.Empty)
+                            // Contacts of one child can share a company, so the companies already
+                            // looked up in this block are remembered.
+                            HashSet<Guid> visitedCompanies = new HashSet<Guid>();
+
+                            for (int i = 0; contactList != null && i < contactList.Count; i++)
                             {
                                 // Get Contact GUID
-                                Contact selectedContact = contactList[0];
+                                Contact selectedContact = contactList[i];
+
+                                // sometimes colRecord is only contact ID and not GUID
+                                if (selectedContact.ID == Guid.Empty)
+                                    continue;
 
                                 // get linked company
                                 CompanyList linkedCompanies = (CompanyList)selectedContact.GetCompanies(null);
 
                                 // This is the cross-type case, where the child links to companies
-                                // and the parent to contacts. It goes from the child's first
-                                // contact to that contact's first company and collects that
-                                // company's potential parents. Contacts with an empty ID were
+                                // and the parent to contacts. It goes from each of the child's
+                                // contacts to each of that contact's companies and collects those
+                                // companies' potential parents. Contacts with an empty ID were
                                 // already skipped by the check above.
-                                if (linkedCompanies != null && linkedCompanies.Count > 0)
+                                for (int j = 0; linkedCompanies != null && j < linkedCompanies.Count; j++)
                                 {
-                                    // If the contact belongs to several companies, all but the
-                                    // first are ignored.
-                                    Company selectedCompany = linkedCompanies[0];
+                                    // A company reached through an earlier contact is not looked up
+                                    // again.
+                                    Company selectedCompany = linkedCompanies[j];
+                                    if (!visitedCompanies.Add(selectedCompany.ID))
+                                        continue;
 
                                     // Get Access                            
-                                    childRecordCollection = Relationship.GetPotentialParentList(selectedCompany);
                                     // These IDs join any collected by the same-type blocks above.
-                                    foreach (CustomSubEntity foundChildRecord in childRecordCollection)
-                                        GUIDList.Add(foundChildRecord.ID);
+                                    AddRecordIDs(GUIDList, Relationship.GetPotentialParentList(selectedCompany));
                                 }
                             }
                         }
 
                         // always update final child record collection considering all possible condition…
-                        childRecordCollection = Relationship.CustomTableChild.Manager.GetCustomEntitiesByID(null, (Guid[])GUIDList.ToArray(typeof(Guid)));
+                        // A parent reached through several links is requested only once.
+                        childRecordCollection = Relationship.CustomTableChild.Manager.GetCustomEntitiesByID(null, GUIDList.Cast<Guid>().Distinct().ToArray());
                     }
                     catch (Exception) { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Add the ID of every found record to the list
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddRecordIDs(ArrayList GUIDList, CustomEntityList<CustomSubEntity> foundRecords)
+        {
+            // Repeats are kept here. UpdateDataSource drops them once every lookup is done.
+            foreach (CustomSubEntity foundRecord in foundRecords)
+                GUIDList.Add(foundRecord.ID);
         }
 
         /// <summary>
